The asset picker for borrowing does work that nobody uses, on the paths people hit most. Opening it counts all matching assets and throws the total away. Every click on cell content prepares for the detail dialog and reads five cells, even when the click only unticks a box or lands on plain text. Restoring ticks on a page and joining the chosen ids also cost more than they should as the lists grow. Please make opening, clicking, paging and confirming cheaper. Rows, ticks, the detail dialog, the pager's total and the returned ids must stay the same.

The costs here sit in four moments of the dialog's life: opening it, clicking in it, moving between pages and confirming. None of them is broken in its result. Each one does work whose outcome is dropped or repeated, and the most expensive case is a database call, so I start there.

BindAccessGrid does two jobs. It asks PageDataBLL for the current page with QueryDataTable and binds the first table to the grid, and then it returns GetTotalCount for the same PageParams. BindGridView calls it as a bare statement, so the total it gets back goes nowhere. The opening bind therefore pays for a count over the whole asset query, probably a second trip to the database, and shows nothing for it.

The paging callback is different, because the pager needs that total. So I keep BindAccessGrid exactly as it looks from outside: same protected signature, same rows bound, same count returned. The fetching and binding move into a private BindAccessPage, which hands back the PageParams it used. BindAccessGrid calls it and then counts with that same PageParams object on the same PageDataBLL instance, in the same order as today. BindGridView calls BindAccessPage directly and stops there.

I consider a boolean argument that switches the count off, but then the method has to return some stand-in number when it has not counted, and a later reader could take a zero for a real total. Returning the parameters avoids that. Sharing the PageDataBLL instance also matters to me: if that class keeps anything between the page query and the count, the paging path still sees the same sequence on one object.

One consequence deserves to be said plainly. If the count alone fails while the page query succeeds, the opening bind today ends up in its catch block and shows a warning; afterwards this bind no longer asks for a count, so it cannot fail that way. Paging still counts and still surfaces such a failure as it does now. I find that acceptable, since the failing number is one the opening bind never uses.

There is a further suspicion about opening that I do not act on. pager1.Bind() runs just before the explicit bind, and it may well call the paging callback itself, in which case the first page is loaded twice. That depends on the pager control and still has to be checked. Dropping the explicit bind on a guess could leave the grid empty, whereas dropping an unused count cannot. BindGridView also builds a query clause into mq before the pager is reset, and the SQL handed to the bind comes from strQuerySQL, which does not go through mq. That first call is plain waste and goes away.

The click handler is the next hot spot, because it runs for any content click on a data row. Before it knows which column was hit, it asks for the screen's working area, constructs an AssetBLL that neither branch uses, and reads assetId, assetCode, isZhanYongCode, isFrozenCode and quantity. The link branch needs only assetId and the working area. The checkbox branch needs assetId and the ticked state, and it needs the other four cells only when it really adds an entry to htIds.

Take a row with assetId 7 that is already in htIds and gets unticked. Under the present lines the handler does the screen lookup, builds the AssetBLL and reads all five cells, only to call htIds.Remove with "7". Under the new lines it reads assetId and the EditedFormattedValue of the clicked cell, gets "False", and removes the key. Ticking the same row still reads the remaining four cells and stores the same comma-joined string under the same key. A click on the text of an ordinary column now looks at the column type and does nothing more.

I keep the stored value even though joining the ids only needs the keys. Replacing it with an empty marker would save four cell reads per tick, but the string is what the collection is meant to hold, and a single tick is not where time goes. The link branch also loses showname, which is filled from the clicked cell and never used for the dialog. The dialog's size still comes from the working area of the screen this form is on, taken at the moment of the click.

SetCheckBoxSelected runs after every page bind once something is ticked. For each row it finds the assetId cell by column name, and for each match it finds isSelected by name as well. A lookup by name has to search the columns for a match, and the answer is the same for every row of the page. I resolve both column positions once before the loop and index the row's cells with them. With 20 rows and 5 of them ticked, that is 2 searches by name where there are 25 today.

I think about leaving that loop early once as many rows have matched as there are entries in htIds. It would help when few ids are ticked, but it is only right if an asset id never appears twice on a page. The paging treats assetId as its key, so that is probably true, yet the gain is too small to rest on it. Every row is still checked, and every match still gets the value "1".

GetSelectedId has the one cost that grows faster than the selection. For each entry it calls ToString on the StringBuilder just to learn whether anything has been appended, and that copies everything joined so far. With keys 3, 7 and 12 enumerated in that order, it materialises "", "3" and "3,7" on the way to "3,7,12". For a thousand four-digit ids, the throwaway copies add up to about two and a half million characters. Checking Length gives the same yes or no without a copy, so the result is the same "3,7,12".

The edge cases there hold. An empty builder has Length zero in exactly the cases where its string is empty, so the separator goes in under the same condition as before, and the final Trim stays. With no ticks the loop is never entered and the result is still an empty string. Enumeration still goes over the entries of htIds, so the order does not shift. That matters because eam_borrow_edit.cs splits SelectIds on commas and must get the same pieces it gets today.

Tests should pin the results first and the savings second. Tick rows on two pages, go back, and check that the first page shows its ticks and that confirming returns each id once; untick one and check that it is gone. Check that the link still opens the detail dialog for the clicked asset, and that the pager shows the right total on opening and after a page change. For the cost, a trace of database calls while the dialog opens should show one count fewer than before, and a page change should still show one page query and one count from BindAccessGrid.

@@ -72,34 +72,21 @@
         }
 
         /// <summary>
-        /// A RowIndex of -1 is a header click, so it is ignored. Both branches need the row's
-        /// hidden id, code and flag cells, so those are read up front.
+        /// A RowIndex of -1 is a header click, so it is ignored. Only link and checkbox columns act
+        /// on a click, and each branch reads just the cells it needs.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                Rectangle rectFormSize = new Rectangle();
-                rectFormSize = Screen.GetWorkingArea(this);
-
-                AssetBLL assetBLL = new AssetBLL();
                 DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
-                string showname = string.Empty;
-                string assetId = string.Empty;
-                string assetCode = string.Empty;
-                string isZhanyong = string.Empty;
-                string isFreezy = string.Empty;
-                string quantity = string.Empty;
-
-                assetId = dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
-                assetCode = dataGridView1.Rows[e.RowIndex].Cells["assetCode"].Value.ToString();
-                isZhanyong = dataGridView1.Rows[e.RowIndex].Cells["isZhanYongCode"].Value.ToString();
-                isFreezy = dataGridView1.Rows[e.RowIndex].Cells["isFrozenCode"].Value.ToString();
-                quantity = dataGridView1.Rows[e.RowIndex].Cells["quantity"].Value.ToString();
 
                 if (column is DataGridViewLinkColumn)
                 {
-                    showname = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                    string assetId = dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
+                    // The working area only matters for sizing the dialog below, so it is looked up
+                    // here and not on every click.
+                    Rectangle rectFormSize = Screen.GetWorkingArea(this);
 
                     eam_mgtframe_view assetView = null;
                     assetView = new eam_mgtframe_view(assetId);
@@ -115,13 +102,20 @@
                 }
                 else if (column is DataGridViewCheckBoxColumn)
                 {
-                    DataGridViewCheckBoxCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
+                    DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                    string assetId = row.Cells["assetId"].Value.ToString();
                     // EditedFormattedValue gives the state the click just produced, because the
                     // cell's Value is not committed yet. The Contains checks keep Hashtable.Add
                     // from throwing on a duplicate key.
-                    string strSelected = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+                    string strSelected = row.Cells[e.ColumnIndex].EditedFormattedValue.ToString();
                     if (strSelected.Equals("True") && !htIds.Contains(assetId))
                     {
+                        // The remaining cells are only part of the stored value, so they are read
+                        // only when an entry is really added.
+                        string assetCode = row.Cells["assetCode"].Value.ToString();
+                        string isZhanyong = row.Cells["isZhanYongCode"].Value.ToString();
+                        string isFreezy = row.Cells["isFrozenCode"].Value.ToString();
+                        string quantity = row.Cells["quantity"].Value.ToString();
                         htIds.Add(assetId, assetId + "," + assetCode + "," + isZhanyong + "," + isFreezy + "," + quantity);
                     }
                     else if (strSelected.Equals("False") && htIds.Contains(assetId))
@@ -157,9 +151,8 @@
             try
             {
                 AssetBLL assetBLL = new AssetBLL();
-                MsQuery mq = GetQueryClause();
-
-                // Resets the pager to page 1 with 20 rows, and BindAccessGrid then reads those
+
+                // Resets the pager to page 1 with 20 rows, and BindAccessPage then reads those
                 // values.
                 pager1.PageCurrent = 1;
                 pager1.PageSize = 20;
@@ -174,7 +167,9 @@
                 string primaryKey = "assetId";
                 string queryCondition = "";
 
-                BindAccessGrid(strQuerySQL, queryField, primaryKey, queryCondition);
+                // Nothing here uses the total row count, so only the page's rows are fetched. The
+                // count is left to BindAccessGrid, for the paging callback.
+                BindAccessPage(new PageDataBLL(), strQuerySQL, queryField, primaryKey, queryCondition);
                 #endregion
 
             }
@@ -211,6 +206,21 @@
         /// 执行分页查询
         /// </summary>
         protected int BindAccessGrid(string strTableName, string strQueryField, string strPk, string strQueryCondition)
+        {
+            PageDataBLL pageBLL = new PageDataBLL();
+            PageParams pageparams = BindAccessPage(pageBLL, strTableName, strQueryField, strPk, strQueryCondition);
+
+            // The total row count is returned so the paging callback can hand it back to the
+            // pager.
+            return pageBLL.GetTotalCount(pageparams);
+        }
+
+        /// <summary>
+        /// Fetches the pager's current page and shows it in the grid, without counting the total.
+        /// The PageParams it used are returned, so that a caller that needs the total can count
+        /// with the same ones.
+        /// </summary>
+        private PageParams BindAccessPage(PageDataBLL pageBLL, string strTableName, string strQueryField, string strPk, string strQueryCondition)
         {
             PageParams pageparams = new PageParams();
             // Turns the pager's current page and size into PageParams. The first table of the
@@ -222,7 +232,6 @@
             pageparams.QueryCondition = strQueryCondition;
             pageparams.PrimaryKey = strPk;
 
-            PageDataBLL pageBLL = new PageDataBLL();
             DataSet ds = pageBLL.QueryDataTable(pageparams);
             DataTable data = ds.Tables[0];
 
@@ -235,26 +244,27 @@
             // Runs after binding so that rows already in htIds show as ticked again on this page.
             SetCheckBoxSelected();
 
-            // The total row count is returned so the paging callback can hand it back to the
-            // pager.
-            return pageBLL.GetTotalCount(pageparams);
+            return pageparams;
         }
 
         private void SetCheckBoxSelected()
         {
             if (htIds != null && htIds.Count > 0)
             {
+                // Finding a cell by name searches the columns each time, so both positions are
+                // resolved once for the whole page.
+                int assetIdIndex = dataGridView1.Columns["assetId"].Index;
+                int isSelectedIndex = dataGridView1.Columns["isSelected"].Index;
                 int nRow = dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell cell = null;
                 for (int i = 0; i < nRow; i++)
                 {
-                    string assetId = dataGridView1.Rows[i].Cells["assetId"].Value.ToString();
+                    DataGridViewCellCollection cells = dataGridView1.Rows[i].Cells;
+                    string assetId = cells[assetIdIndex].Value.ToString();
                     if (htIds.Contains(assetId))
                     {
-                        cell = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
                         // "1" matches the isSelected column's TrueValue, so the cell displays as
                         // checked.
-                        cell.Value = "1";
+                        cells[isSelectedIndex].Value = "1";
                     }
                 }
             }
@@ -299,7 +309,13 @@
                 // is an empty string.
                 foreach (DictionaryEntry de in htIds)
                 {
-                    strSelectedIds.Append(string.IsNullOrEmpty(strSelectedIds.ToString()) ? de.Key.ToString() : "," + de.Key.ToString());
+                    // Length is checked, because turning the builder into a string for every id
+                    // would copy all the ids joined so far.
+                    if (strSelectedIds.Length > 0)
+                    {
+                        strSelectedIds.Append(',');
+                    }
+                    strSelectedIds.Append(de.Key.ToString());
                 }
                 selectedIds = strSelectedIds.ToString().Trim(',');
             }
